StyleMerger spells out the same dependency property registration three times. Each one repeats the Style type and the owner type, and the two input properties also repeat the same metadata and change callback. A new input could easily be registered with a wrong type or without the callback, and the result would then silently go stale. Please state the shared facts once, and make the recalculation of the result read as plain work on the merger itself. Property names, types, defaults and the merged result must stay exactly as they are for existing XAML and code.

StyleMerger has two inputs, Base and MergedWith, and one output, Value. All three are dependency properties of type Style owned by StyleMerger, and each registration states both types in full. The two inputs also carry an identical PropertyMetadata built around UpdateValue. The only thing that really differs between them is the name string, yet the reader has to compare whole statements to find that out.

The repetition matters because of what happens when a copy goes wrong. If an input were registered without the callback, it would still accept a Style and return it, but Value would not follow it. Nothing would throw. The rule that an input updates the result therefore deserves one place in the code, and so does the rule that every property here is a Style on StyleMerger. I want two small private helpers: RegisterStyle for the second rule, and RegisterInput, which builds on it and adds the callback.

I considered sharing one static PropertyMetadata between the two inputs, since that looks like the shortest way to remove the duplicate. It does not work in WPF: a metadata object becomes tied to the property it is registered with, and using it again for a second property is rejected. RegisterInput therefore creates a fresh instance on every call, and a short comment says why, so that nobody later hoists it into a field. Helpers also avoid a static field that would have to be initialised textually before the properties that use it.

Value is not an input, so it goes through RegisterStyle directly with null metadata. The three-argument Register overload it uses today is equivalent to passing no metadata, so WPF still generates the default for it, which for a reference type such as Style is null. A single helper with an optional callback would also do, but then leaving the callback out would again be an easy slip. With two helpers, the name RegisterInput says what the property is for.

UpdateValue is awkward in its own way. It is static, casts its first argument to StyleMerger, never looks at the event arguments, and then reads and writes everything through the local merger. I make it an instance method without parameters, and the cast moves into the lambda inside RegisterInput, the one spot where the WPF callback signature matters. Its summary calls it an event, which it is not, so the new wording says that it merges both inputs into the result. The method is private, so no code outside the class can depend on the old signature.

Take a merger with nothing set, and assign style A to Base. Today the callback casts the sender and calls MergeStyles with A and null, and according to the comment there Value becomes A itself. Afterwards the lambda calls UpdateValue on the same instance, which passes the same A and null, so Value is again A and not a copy. If style B is then assigned to MergedWith, both forms call MergeStyles with A and B in that order. The order probably matters when both styles set the same property, so I keep it as it is.

The remaining risk lies in registration, because it runs during static initialisation. The helpers are static methods that read no static field, so they are safe to call from the field initialisers whatever the order of the declarations. The names "Base", "MergedWith" and "Value" are passed as the same literals, and the public fields keep their names and type, so bindings and XAML attributes resolve as before.

A test should pin down that each of the three properties has its expected name, the property type Style, the owner StyleMerger and a null default. It should then set Base alone and check that Value is the same reference, set MergedWith as well and check that Value reflects both, and finally clear Base and check that Value is the MergedWith style itself. Running the two inputs in both orders would show that each of them triggers the update.

@@ -12,21 +12,19 @@
 		/// Register dependency property for the base-style.
 		/// </summary>
 		public static readonly DependencyProperty BaseProperty =
-		   DependencyProperty.Register ("Base", typeof (Style), typeof (StyleMerger),
-		   new PropertyMetadata (new PropertyChangedCallback (UpdateValue)));
+		   RegisterInput ("Base");
 
 		/// <summary>
 		/// Register dependency property for the to-merge style.
 		/// </summary>
 		public static readonly DependencyProperty MergedWithProperty =
-		   DependencyProperty.Register ("MergedWith", typeof (Style), typeof (StyleMerger),
-		   new PropertyMetadata (new PropertyChangedCallback (UpdateValue)));
+		   RegisterInput ("MergedWith");
 
 		/// <summary>
 		/// Register dependency property for the result style.
 		/// </summary>
 		public static readonly DependencyProperty ValueProperty =
-		   DependencyProperty.Register ("Value", typeof (Style), typeof (StyleMerger));
+		   RegisterStyle ("Value", null);
 
 		/// <summary>
 		/// Gets or sets the base-style
@@ -53,18 +51,35 @@
 		}
 
 		/// <summary>
-		/// The event to update the value of the result style.
+		/// Merges both input styles into the result style.
 		/// </summary>
-		/// <param name="d">Instance of the StyleMerger which sends the event</param>
-		/// <param name="e">Event arguments</param>
-		private static void UpdateValue(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+		private void UpdateValue() {
 			// Both inputs are read afresh, so a change to one property merges with the current
 			// value of the other.
-			StyleMerger merger = (StyleMerger) d;
-
 			// If one input is null, Value becomes the other input itself rather than a merged
 			// copy.
-			merger.Value = StyleMergeBackend.MergeStyles (merger.Base, merger.MergedWith);
+			Value = StyleMergeBackend.MergeStyles (Base, MergedWith);
+		}
+
+		/// <summary>
+		/// Registers an input style whose changes update the result style.
+		/// </summary>
+		/// <param name="name">Name of the property</param>
+		/// <returns>The registered dependency property</returns>
+		private static DependencyProperty RegisterInput(string name) {
+			// A metadata object belongs to one property only, so each input gets its own.
+			return RegisterStyle (name, new PropertyMetadata (
+				new PropertyChangedCallback ((d, e) => ((StyleMerger) d).UpdateValue ())));
+		}
+
+		/// <summary>
+		/// Registers a property of type Style which is owned by the StyleMerger.
+		/// </summary>
+		/// <param name="name">Name of the property</param>
+		/// <param name="metadata">Metadata of the property, or null for the default</param>
+		/// <returns>The registered dependency property</returns>
+		private static DependencyProperty RegisterStyle(string name, PropertyMetadata metadata) {
+			return DependencyProperty.Register (name, typeof (Style), typeof (StyleMerger), metadata);
 		}
 	}
 }
